An application that signs users in through AuthenticationFactory has no say over the HTTP traffic it causes. The discovery metadata and the authentication client's own requests both go out over clients with stock settings, so a host that needs an explicit proxy, a custom message handler or a shorter timeout cannot apply them, and a login can fail before it starts.

Let the host decide how the HTTP clients behind a login are made, and have that choice cover discovery as well as the authentication client. Code that builds the factory with only a logger factory must keep working as it does now.

CreateAuthentication makes two separate choices about HTTP, and the host can influence neither. The authentication client is handed a bare `new HttpClient()`. The ConfigurationManager is built from only the metadata address and an OpenIdConnectConfigurationRetriever, so the library falls back on a default document retriever with a default client of its own. The only thing the constructor accepts is a logger factory, so proxy, handler and timeout settings have no way in.

The discovery half is the easier one to miss. If I only made the client passed to RalnoNiaAuthentication replaceable, a host behind a mandatory proxy would still be stuck, because the metadata request would keep using the library's default client. The signing keys that the metadata points to are read through the same document retriever, so they would be stuck too. Both paths therefore have to draw on the same source, and that is the main requirement I hold the design to.

I want the source to be a `Func<HttpClient>` given to a second constructor. A single HttpClient instance would be simpler, but this factory can produce many authentication objects, and each one currently gets a fresh client. One instance for all of them would tie their lifetimes and default headers together. A delegate keeps the present shape, needs no new package, and lets a host that has its own client management wrap it in a one-line lambda. Putting the setting on RalnoNiaAuthenticationOptions is another candidate, but the transport is a matter for whoever composes the application, much like the logger factory, so the constructor is where it belongs.

For the same reason I ask the delegate twice per CreateAuthentication call: once for the client inside an HttpDocumentRetriever, then once for the client given to the authentication object. Sharing one client between the two looks thriftier, but the authentication class may well set headers on its client or dispose it, and I would have to check that before letting discovery depend on the same object. Two requests to the delegate avoid the question. The parameter documentation says how often it is called and that the factory disposes nothing, so a host that returns a long-lived client does so knowingly.

The existing constructor has to stay, because the authentication class itself builds an AuthenticationFactory from a logger factory alone in order to get its browser flow. I keep that signature and chain it to the new one with `() => new HttpClient()`. One small difference follows for such callers: discovery then runs over a plain client created for that configuration manager instead of the library's default one. Its settings are the stock ones, and HttpDocumentRetriever still requires HTTPS by default, so I expect no change in what is fetched; the cost is one more client object per authentication instance. I accept that rather than branch on whether a delegate was supplied.

Take a host that wants every request to go through a proxy handler with a timeout of 10 seconds. Under the present lines there is nowhere to say so: both requests leave without that handler, and the authentication client starts with HttpClient's default timeout of 100 seconds. Under the new lines the host passes a lambda that builds a client with the handler and `Timeout` set to 10 seconds. One CreateAuthentication call invokes it twice, and both the metadata request and the authentication client's requests start from those settings.

There are two ways to get the delegate wrong. Passing null for it raises an ArgumentNullException in the constructor, where the mistake is made. A delegate that returns null is caught in a small CreateHttpClient helper, which throws an InvalidOperationException saying that no client came back. Without the helper, a null would surface as an argument error from inside HttpDocumentRetriever, naming a parameter the host never wrote. The order of evaluation also matters a little: `options.OpenIdConfiguration` is still read before any client is requested, so null options fail at the same spot as before and the delegate is not run.

Two comments stop being true and need rewording. The file header says that the factory holds only the logger factory, and the comment above the return statement promises each authentication instance its own HttpClient, which now depends on what the delegate returns. PkceHelper is still created per instance, so that part of the promise stands. CreateDefaultBrowserFlow needs no client and never touches the delegate.

A test should count delegate calls: two after one CreateAuthentication, four after a second, and none after CreateDefaultBrowserFlow. A stronger one gives the delegate a client with a recording handler, triggers a configuration fetch and checks that the handler sees the metadata address, since that is the half most easily lost later. I would also pin the two failure types, and that the constructor taking just a logger factory still yields a usable authentication object.

@@ -1,8 +1,10 @@
 /*
  * Builds the two objects a login needs from one options object: an authentication client wired to
  * an OpenID Connect configuration manager that reads discovery metadata from
- * options.OpenIdConfiguration, and a browser flow that drives that client. The factory holds only
- * the logger factory and passes it to everything it creates. AuthenticationSession is an immutable
+ * options.OpenIdConfiguration, and a browser flow that drives that client. The factory holds the
+ * logger factory, which it passes on to the authentication client and the flow, and a delegate
+ * that supplies the HTTP clients for discovery and for the authentication client. A host can
+ * replace that delegate to apply its own proxy, handler or timeout. AuthenticationSession is an immutable
  * holder for the state, nonce, PKCE verifier and challenge of one request, stamped with its UTC
  * creation time.
  */
@@ -22,14 +24,32 @@
     public class AuthenticationFactory : IAuthenticationFactory
     {
         private readonly ILoggerFactory loggerFactory;
+        private readonly Func<HttpClient> httpClientFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationFactory" /> class.
         /// </summary>
         /// <param name="loggingFactory">The loggingFactory</param>
         public AuthenticationFactory(ILoggerFactory loggingFactory)
+            : this(loggingFactory, () => new HttpClient())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationFactory" /> class whose HTTP
+        /// traffic goes through clients supplied by the host.
+        /// </summary>
+        /// <param name="loggingFactory">The loggingFactory</param>
+        /// <param name="httpClientProvider">
+        /// Returns the client to use. It is called twice for each authentication instance: once for
+        /// reading discovery metadata and once for the requests of the instance itself. The factory
+        /// does not dispose the clients, so the delegate should normally return a new one each time.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The httpClientProvider is null.</exception>
+        public AuthenticationFactory(ILoggerFactory loggingFactory, Func<HttpClient> httpClientProvider)
         {
             loggerFactory = loggingFactory;
+            httpClientFactory = httpClientProvider ?? throw new ArgumentNullException(nameof(httpClientProvider));
         }
 
         /// <inheritdoc />
@@ -40,11 +60,19 @@
             var openIdConnectConfigurationProvider = new OpenIdConnectConfigurationProvider(
                 new ConfigurationManager<OpenIdConnectConfiguration>(
                     options.OpenIdConfiguration,
-                    new OpenIdConnectConfigurationRetriever()));
-            // Each authentication instance gets its own HttpClient and PkceHelper; the result is
-            // what LoginAsync on a flow from CreateDefaultBrowserFlow expects as its first
-            // argument.
-            return new RalnoNiaAuthentication(options, openIdConnectConfigurationProvider, new PkceHelper(loggerFactory, null), new HttpClient(), loggerFactory);
+                    new OpenIdConnectConfigurationRetriever(),
+                    // Without an explicit retriever the library would use its own default client
+                    // and bypass the settings of the host.
+                    new HttpDocumentRetriever(CreateHttpClient())));
+            // Each authentication instance gets its own PkceHelper and asks for a client separate
+            // from the discovery request above; the result is what LoginAsync on a flow from
+            // CreateDefaultBrowserFlow expects as its first argument.
+            return new RalnoNiaAuthentication(
+                options,
+                openIdConnectConfigurationProvider,
+                new PkceHelper(loggerFactory, null),
+                CreateHttpClient(),
+                loggerFactory);
         }
 
         /// <summary>
@@ -54,6 +82,16 @@
         public IAuthenticationFlow CreateDefaultBrowserFlow(RalnoNiaAuthenticationOptions options)
         {
             return new DefaultBrowserFlow(options, loggerFactory);
+        }
+
+        /// <summary>
+        /// Asks the delegate for one client. A missing client is reported here, so the error points
+        /// at the delegate and not at the object that would have received the client.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            return httpClientFactory()
+                ?? throw new InvalidOperationException("The HTTP client delegate returned no client.");
         }
     }
 
